In level 8, the background tile row and the water tile row each repeat the same placement code for every tile, though only the horizontal position varies. Make each row's positions readable and adjustable in one spot, with every tile's placement and spawn order unchanged.

The Bgmain and Water blocks each write out four pairs of statements: set unitPosition, then call Instantiate with the same prefab and Quaternion.identity. Within a block only the x value differs, since y and z are 0 every time. The comment above Bgmain warns that moving one tile without the others can open a gap, yet the four numbers that have to be weighed together are spread over eight lines. The comment above Water compares its x values with the background's, and checking that also means picking numbers out of repeated calls.

I want each row to be a short list of x values with a single placement body, so a foreach over a float array inside the existing prefab test fits. Computing x from a start and a step would not work: the background gaps are 64, 61.4 and 61.6, so the spacing is not uniform. One list shared by both rows would not work either, because water uses 61.2 where the background uses 61.4, and the two spawn in different orders. A helper method covering every prefab would reach much further, and I would first have to check how the prefab fields are declared. Two local loops avoid that question.

Order is the detail to protect. Background tiles spawn today at x 0, 61.4, -64, 123, and the array lists them in that sequence instead of sorted, so the clones are created at (0,0,0), (61.4,0,0), (-64,0,0) and (123,0,0) exactly as now. Water gives -64, 0, 61.2, 123 both before and after. The whole-number entries convert to float just as they do as Vector3 arguments, so no coordinate shifts. An unassigned prefab still skips its whole row, and unitPosition still ends each row at x 123.

Both comments stay true, so neither needs rewording. The caller runs MakeLev8() when LoadNextLevel.levelNumber is 8 and is unaffected. A test should pin down four Bgmain and four Water clones, their exact positions and their creation order, including the 61.4 against 61.2 difference, which is the easiest thing to flatten by accident.

@@ -128,14 +128,10 @@
 			// Background tiles start at x -64, 0, 61.4 and 123, which are about 61 to 64 units
 			// apart. Moving one tile without the others can open a gap.
 			if(Bgmain){
-				unitPosition = new Vector3 (0,0,0);
-				Instantiate(Bgmain,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (61.4f,0,0);
-				Instantiate(Bgmain,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (-64,0,0);
-				Instantiate(Bgmain,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (123,0,0);
-				Instantiate(Bgmain,unitPosition, Quaternion.identity);
+				foreach(float tileX in new float[]{0,61.4f,-64,123}){
+					unitPosition = new Vector3 (tileX,0,0);
+					Instantiate(Bgmain,unitPosition, Quaternion.identity);
+				}
 			}
 			// Both overflow strips use y 0 and 71.2, so the left and right fillers are stacked to
 			// the same heights at x -21.6 and 103.5.
@@ -154,14 +150,10 @@
 			// The water tiles use the same x positions as the background tiles, except the third,
 			// which is at 61.2 instead of 61.4, all at y 0.
 			if(Water){
-				unitPosition = new Vector3 (-64,0,0);
-				Instantiate(Water,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (0,0,0);
-				Instantiate(Water,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (61.2f,0,0);
-				Instantiate(Water,unitPosition, Quaternion.identity);
-				unitPosition = new Vector3 (123,0,0);
-				Instantiate(Water,unitPosition, Quaternion.identity);
+				foreach(float tileX in new float[]{-64,0,61.2f,123}){
+					unitPosition = new Vector3 (tileX,0,0);
+					Instantiate(Water,unitPosition, Quaternion.identity);
+				}
 			}
 			if(EdgesforegrdRight){
 				unitPosition = new Vector3 (100.2f,6.8f,0);
